Tidy up the recordset helpers so that each rule is stated once. Today every signature spells out the full interop recordset type. The rule that an absent column reads as the type's default is also applied unevenly: numbers rely on how Convert treats null, while text and dates each carry their own check. Anyone adding a reader for another type has to work out which pattern is right, and a wrong guess turns a missing string into an empty one. Callers must see no difference: same public methods, same values, same exceptions.

The typed readers come in pairs, one by name and one by index, for integer, double, float, string and date. The name versions are thin: they call FindField and pass the position on. The index versions do the work, and there the same idea is written in different ways. All of them get their raw object from Value, which turns a negative index and DBNull into null, and then each decides for itself what null means.

For the three numeric readers that decision is invisible. AsInteger hands the result of Value straight to Convert.ToInt32, and it gives 0 only because the object overload of that method answers 0 for null. AsDouble and AsFloat lean on the same behaviour. It is correct, but nothing in those bodies says that a missing column was considered at all.

AsString cannot lean on it, because Convert.ToString with a null object gives an empty string, and the reader is meant to give null. So it holds the value in a local and tests it. AsDateTime has the same test, although Convert.ToDateTime already answers DateTime.MinValue for a null object. One check is therefore essential and the other is redundant, and the two look identical.

That is the trap for the next person. If a new reader is copied from AsInteger but converts to something whose Convert method treats null differently, it silently breaks the rule. I want absence settled before any conversion starts, so that a reader only names its target type and its converter.

My way of doing this is to replace Value with a private generic Read that takes the index and a Converter from object to T. It returns default(T) for a negative index, for null and for DBNull, and calls the converter only when there is a real value. For int, double and float the default is zero, for string it is null and for DateTime it is DateTime.MinValue, which are exactly the results the readers give now.

Take a column holding DBNull. Under the present lines, AsInteger gets null from Value and Convert.ToInt32 makes it 0; with Read the answer is default(int), also 0, and Convert is not involved. AsString on the same column gives null both ways. With the text "12" in the column, AsInteger ends in Convert.ToInt32 on the same object before and after, and returns 12.

The failing cases keep their shape too. Text such as "abc" read as an integer still reaches Convert.ToInt32 and still throws FormatException, since Read catches nothing. An index past the last field still goes to r.Fields[index] and fails there in whatever way the recordset fails. A name with no match still becomes -1 from FindField, and a negative index is still answered without touching the Fields collection.

I considered keeping Value and only adding explicit null checks to the numeric readers. That would make the bodies look alike, but it would write the rule five times instead of once. I also considered a generic version of the name lookup, and decided against it: the name overloads already delegate to the index overload in one short line, and moving them over would make each pair name its converter twice. Their bodies stay as they are.

I pass the type argument explicitly, as in Read<int>, rather than leave it to inference. Convert.ToInt32 is a method group with many overloads, and although the object parameter of the delegate picks the right one, the explicit form tells the reader the result type and does not depend on how well a given compiler infers through overloaded groups. The price is a small delegate per call, which I expect to be negligible next to an interop field access.

The other repetition is the type name. DaNetZinh.MsAdoDb._Recordset is written out in every reader, in FindField, and again in OpenReadOnly and FirsRecordExists, where it pushes the interesting part of each signature to the right. A using alias, AdoRecordset, says it once. An alias exists only at compile time, so the public signatures still have the same parameter and return types, and code that calls them with the full type name compiles and binds as before.

Where the alias sits matters a little. I put it inside the DaData namespace, just ahead of AdoDb, rather than at the top with using System. There the name DaNetZinh is looked up from the same namespaces as it is in the signatures today, so the alias cannot end up meaning something else if an enclosing namespace happens to contain a DaNetZinh of its own. Using it in the recordset helpers as well as in the field readers avoids leaving two spellings of one type side by side.

A test should pin the defaults, because that is the rule being moved. With a stub recordset, each reader should be given a missing name, a field holding null and a field holding DBNull, expecting zero for the numbers, null rather than an empty string for AsString, and DateTime.MinValue for AsDateTime. One ordinary value per type, a name in different case and one unconvertible text would cover the rest. The string case is the most valuable, since it is the one where Convert alone would give a different answer.

@@ -11,6 +11,8 @@
 {
     namespace DaData
     {
+        using AdoRecordset = DaNetZinh.MsAdoDb._Recordset;
+
         public abstract class AdoDb
         {
             /// <summary>
@@ -36,64 +38,67 @@
                 /// <summary>
                 /// The index of the field with that name (any case), or -1 when there is none.
                 /// </summary>
-                static int FindField(DaNetZinh.MsAdoDb._Recordset r, string name)
+                static int FindField(AdoRecordset r, string name)
                 {
                     for (int i = 0; i < r.Fields.Count; i++)
                         if (string.Equals(r.Fields[i].Name, name, StringComparison.OrdinalIgnoreCase)) return i;
                     return -1;
                 }
-                static object Value(DaNetZinh.MsAdoDb._Recordset r, int index)
+                /// <summary>
+                /// Reads the field at the index through convert. Only here is it decided what an
+                /// absent value gives: a negative index, null and DBNull all read as default(T),
+                /// and convert is not called for them.
+                /// </summary>
+                static T Read<T>(AdoRecordset r, int index, Converter<object, T> convert)
                 {
-                    if (index < 0) return null;
+                    if (index < 0) return default(T);
                     object value = r.Fields[index].Value;
-                    return value is DBNull ? null : value;
+                    return value == null || value is DBNull ? default(T) : convert(value);
                 }
-                public static int AsInteger(DaNetZinh.MsAdoDb._Recordset r, string name)
+                public static int AsInteger(AdoRecordset r, string name)
                 {
                     return AsInteger(r, FindField(r, name));
                 }
 
-                public static int AsInteger(DaNetZinh.MsAdoDb._Recordset r, int index)
+                public static int AsInteger(AdoRecordset r, int index)
                 {
-                    return Convert.ToInt32(Value(r, index));
+                    return Read<int>(r, index, Convert.ToInt32);
                 }
-                public static double AsDouble(DaNetZinh.MsAdoDb._Recordset r, string name)
+                public static double AsDouble(AdoRecordset r, string name)
                 {
                     return AsDouble(r, FindField(r, name));
                 }
-                public static double AsDouble(DaNetZinh.MsAdoDb._Recordset r, int index)
+                public static double AsDouble(AdoRecordset r, int index)
                 {
-                    return Convert.ToDouble(Value(r, index));
+                    return Read<double>(r, index, Convert.ToDouble);
                 }
-                public static float AsFloat(DaNetZinh.MsAdoDb._Recordset r, string name)
+                public static float AsFloat(AdoRecordset r, string name)
                 {
                     return AsFloat(r, FindField(r, name));
                 }
-                public static float AsFloat(DaNetZinh.MsAdoDb._Recordset r, int index)
+                public static float AsFloat(AdoRecordset r, int index)
                 {
-                    return Convert.ToSingle(Value(r, index));
+                    return Read<float>(r, index, Convert.ToSingle);
                 }
 
-                public static string AsString(DaNetZinh.MsAdoDb._Recordset r, string name)
+                public static string AsString(AdoRecordset r, string name)
                 {
                     return AsString(r, FindField(r, name));
                 }
-                public static string AsString(DaNetZinh.MsAdoDb._Recordset r, int index)
+                public static string AsString(AdoRecordset r, int index)
                 {
-                    object value = Value(r, index);
-                    return value == null ? null : Convert.ToString(value);
+                    return Read<string>(r, index, Convert.ToString);
                 }
                 /// <summary>
                 /// A missing or empty field gives default(DateTime), which equals DateTime.MinValue.
                 /// </summary>
-                public static DateTime AsDateTime(DaNetZinh.MsAdoDb._Recordset r, string name)
+                public static DateTime AsDateTime(AdoRecordset r, string name)
                 {
                     return AsDateTime(r, FindField(r, name));
                 }
-                public static DateTime AsDateTime(DaNetZinh.MsAdoDb._Recordset r, int index)
+                public static DateTime AsDateTime(AdoRecordset r, int index)
                 {
-                    object value = Value(r, index);
-                    return value == null ? default(DateTime) : Convert.ToDateTime(value);
+                    return Read<DateTime>(r, index, Convert.ToDateTime);
                 }
             }
             public abstract class Recordset
@@ -102,7 +107,7 @@
                 /// Opens the query forward-only and read-only on the connection through a recordset
                 /// of the daxdock factory; null when the factory (or daxdock.dll itself) can't be had.
                 /// </summary>
-                public static DaNetZinh.MsAdoDb._Recordset OpenReadOnly(object connection, string sql)
+                public static AdoRecordset OpenReadOnly(object connection, string sql)
                 {
                     try
                     {
@@ -113,7 +118,7 @@
                     {
                         return null;
                     }
-                    DaNetZinh.MsAdoDb._Recordset r = glbDaxAdoDb.CreateRecordset();
+                    AdoRecordset r = glbDaxAdoDb.CreateRecordset();
                     r.Open(sql, connection, adOpenForwardOnly, adLockReadOnly, adCmdText);
                     return r;
                 }
@@ -123,7 +128,7 @@
                 /// <summary>
                 /// True when the recordset stands on a row, so the first one can be read.
                 /// </summary>
-                public static bool FirsRecordExists(DaNetZinh.MsAdoDb._Recordset r)
+                public static bool FirsRecordExists(AdoRecordset r)
                 {
                     return r != null && !r.EOF;
                 }
